Applying a saved visibility setting only affects nodes that the setting knows. Anything added to the project after the setting was saved keeps whatever visibility it has, so an old view comes back cluttered with newer objects, and the check for whether a setting matches the present view still says yes. Callers should be able to ask, per call, that nodes the setting has no record of are hidden when it is applied, and that such nodes count as a difference while they are visible. Existing calls must behave exactly as they do today, and a setting without records must still change nothing.

A setting is a list of records, and applying it means walking the project tree and finding a record for each node. The walk looks by node ID first and then by the ID of the linked or referenced object. When neither finds anything, the node keeps its visibility unless its tree mode is AddNever. That is a sensible default for a setting that touches only what it knows, but it leaves no way to say that the setting describes the whole view.

The comparison has the same leaning. IsCurrentSettingMatching keys the records by internal object ID and ignores nodes of the present tree that have no such record. Take a setting with one record, object A visible, and a tree where A is visible and a node B, added later, is visible too. Applying the setting today leaves B on screen, and the comparison returns true although the user sees something that was never part of the saved view.

I want this as a choice of the caller, not as a new default, because somebody may well rely on new objects staying visible. I add a second overload to SetSetting and to IsCurrentSettingMatching that takes a bool, and the one-argument forms pass false. I prefer overloads to an optional parameter because the existing signatures then stay exactly as they are, also for code that hands the method on as a delegate. The master project keeps one of these sources in a field and has a property of that type, so calls probably come from elsewhere in the program and should not have to change.

The central question is what counts as having no record. The walk works on a copy and takes matched records out as it goes, so "nothing left in the copy" is not the same as "never recorded". If two nodes refer to the same object, one may use up the record that belongs to the other, and hiding on that basis would switch off a node that the setting explicitly lists. I therefore decide against the complete setting that was passed in, not against the shrinking copy.

That decision needs the same two-step lookup as the walk. Copying it would give two versions that could drift apart, so I move it into FindNodeSetting and let the walk call it. The result is the same: a hit by node ID returns at once, a link is resolved through GetLink, any other InterfaceReferenceGUID is used directly, and without a referenced object there is no record. A link whose GetLink gives null still ends without a record, as it does now.

On top of it, GetNodesWithoutRecord collects the unrecorded nodes, parents before children. Both new overloads use it, one to hide those nodes and the other to see whether any is visible. Because they share one definition, a node that applying would hide is exactly a node that the comparison objects to while it is visible.

Order matters when hiding. I do it before the walk, not after it. An unrecorded group can contain recorded children, and hiding the group may reach down to them through the visibility calls on the node; that part still has to be checked. If the group goes first, the walk gets the last word on each recorded child. Nodes that are already hidden cost nothing, since SetNodeVisibility starts by comparing the present flag with the wanted one. The single refresh at the end covers both steps.

With the new option, the example comes out differently. Before applying, the comparison with true finds B visible and unrecorded and returns false. Applying with true hides B and then gives A its recorded state, after which B no longer stands in the way of a match. With false, B stays visible and the comparison returns true as it does today. If B is hidden from the start, both variants agree, because a hidden unrecorded node is no difference.

An empty setting needs care. Read literally, it would hide the entire project. SetSetting should keep treating a setting without records as one that changes nothing, and its new overload keeps that early return. The comparison therefore skips the extra check when the setting has no records, so it does not report a difference that applying would never remove. The extra pass searches the record list once more per node, which is the same kind of cost as the walk itself and acceptable for an explicit user action.

Tests should pin down that the one-argument calls leave an unrecorded visible node alone and report a match, while true hides it and reports a mismatch beforehand. They should also cover a recorded child under an unrecorded parent, two nodes sharing one object with only one record, a node recognised only through its linked object, and an empty setting with the option on. The shared-object case matters most, because it is the one that a check against the working copy would get wrong.

@@ -126,6 +126,13 @@
 
         public void SetSetting(CommonDataVisibilitySetting setting)
         {
+            this.SetSetting(setting, false);
+        }
+
+        // With hideNodesWithoutRecord the setting describes the whole view: nodes it has no record
+        // of are hidden instead of keeping their visibility.
+        public void SetSetting(CommonDataVisibilitySetting setting, bool hideNodesWithoutRecord)
+        {
             // The setting becomes current even when it is null or has no records; in those cases
             // no node is changed and no refresh happens.
             this._internalData.CurrentSetting = setting;
@@ -143,6 +150,11 @@
             CommonDataObjectNode rootNode = new CommonDataObjectNode();
             rootNode.SubObjectList.AddRange(projectManagermentInterface._Instance.CurrentMasterProject.ProjectNodeData.ProjectRootNode.SubObjectList);
 
+            // Hidden first, so that recorded children of an unrecorded node get their own state
+            // afterwards.
+            if (hideNodesWithoutRecord)
+                this.GetNodesWithoutRecord(rootNode, setting).ForEach(n => this.SetNodeVisibility(n, false));
+
             this.SetSetting(rootNode, remainingSetting);
 
             this.RefreshNodesAndGrafic();
@@ -152,28 +164,12 @@
         {
             foreach (CommonDataObjectNode subNode in rootNode.SubObjectList)
             {
-                // A match by node ID wins; only without one is the record searched by the ID of
-                // the node's linked or referenced object, the same ID
-                // CommonDataNodeVisibilitySetting stores.
-                CommonDataNodeVisibilitySetting localSetting = setting.Nodes.FirstOrDefault(s => s.ID.Equals(subNode.GetID().GetGUID()));
-                if (localSetting == null)
-                {
-                    InterfaceReferenceGUID referenceObject = null;
-
-                    InterfaceReferenceGUIDLink link = subNode.InternalObject as InterfaceReferenceGUIDLink;
-                    if (link != null)
-                        referenceObject = link.GetLink();
-                    else if (subNode.InternalObject is InterfaceReferenceGUID reference)
-                        referenceObject = reference;
-
-                    if(referenceObject != null)
-                        localSetting = setting.Nodes.FirstOrDefault(s => s.InternalObjectID.Equals(referenceObject.GetID().GetGUID()));
-                }
+                CommonDataNodeVisibilitySetting localSetting = this.FindNodeSetting(subNode, setting);
 
                 if(localSetting == null)
                 {
                     // A node without a record keeps its visibility unless its tree mode is
-                    // AddNever, in which case it is hidden.
+                    // AddNever, in which case it is hidden. Hiding on request is already done.
                     if (subNode.NodeTreeListMode == CommonDataNodeBase.NodeTreeListModeDef.AddNever)
                         this.SetNodeVisibility(subNode, false);
                 }
@@ -186,6 +182,37 @@
                 setting.Remove(localSetting);
                 SetSetting(subNode, setting);
             }
+        }
+
+        private CommonDataNodeVisibilitySetting FindNodeSetting(CommonDataObjectNode node, CommonDataVisibilitySetting setting)
+        {
+            // A match by node ID wins; only without one is the record searched by the ID of the
+            // node's linked or referenced object, the same ID CommonDataNodeVisibilitySetting stores.
+            CommonDataNodeVisibilitySetting nodeSetting = setting.Nodes.FirstOrDefault(s => s.ID.Equals(node.GetID().GetGUID()));
+            if (nodeSetting != null)
+                return nodeSetting;
+
+            InterfaceReferenceGUID referenceObject = node.InternalObject as InterfaceReferenceGUID;
+            if (node.InternalObject is InterfaceReferenceGUIDLink link)
+                referenceObject = link.GetLink();
+
+            if (referenceObject == null)
+                return null;
+
+            return setting.Nodes.FirstOrDefault(s => s.InternalObjectID.Equals(referenceObject.GetID().GetGUID()));
+        }
+
+        private List<CommonDataObjectNode> GetNodesWithoutRecord(CommonDataObjectNode rootNode, CommonDataVisibilitySetting setting)
+        {
+            List<CommonDataObjectNode> nodes = new List<CommonDataObjectNode>();
+            foreach (CommonDataObjectNode subNode in rootNode.SubObjectList)
+            {
+                if (this.FindNodeSetting(subNode, setting) == null)
+                    nodes.Add(subNode);
+                nodes.AddRange(this.GetNodesWithoutRecord(subNode, setting));
+            }
+
+            return nodes;
         }
 
         private void SetNodeVisibility(CommonDataObjectNode node, bool isVisible)
@@ -225,6 +252,17 @@
 
         public bool IsCurrentSettingMatching(CommonDataVisibilitySetting setting)
         {
+            return this.IsCurrentSettingMatching(setting, false);
+        }
+
+        // With hideNodesWithoutRecord a visible node without a record is a difference, except for
+        // a setting without records, because applying that one changes nothing.
+        public bool IsCurrentSettingMatching(CommonDataVisibilitySetting setting, bool hideNodesWithoutRecord)
+        {
+            if (hideNodesWithoutRecord && setting.Nodes.Count > 0)
+                if (this.GetNodesWithoutRecord(projectManagermentInterface._Instance.CurrentMasterProject.ProjectNodeData.ProjectRootNode, setting).Any(n => n.IsVisible))
+                    return false;
+
             CommonDataVisibilitySetting settingEdit = new CommonDataVisibilitySetting(setting.Name, setting.Nodes);
             // Records are keyed only by internal object ID, and nodes of the present tree without
             // such a record are ignored. Example: a record says object A is visible while A is
